The start-screen tests check which scene the game lands on, but they barely check that stored progress survives the paths that are meant to keep it. The reset timeout is said to leave "the keys" stored, yet only the presence of "cena" is asserted. Declining the reset, showing ads, opening more apps, quitting and playing a stored level check nothing stored at all. Nothing shows that a confirmed reset really makes the next Play start over. The tests should fail whenever one of these paths loses or rewrites saved progress.

This test class drives the start screens by pressing buttons and then reads labels, buttons and the scene name. Most of what it asserts is where the player ends up. The menu and reset screens, though, sit right next to the player's saved character. That is the "cena" level name and the "grana" amount held in PlayerPrefs. Several paths are supposed to leave those values exactly as they were, and the tests mostly do not look at them.

The clearest gap is in ResetCharAsksThenWipesProgress. The timeout comment says that closing the question unanswered leaves "the keys stored". The only check after that is Assert.True on PlayerPrefs.HasKey for "cena". It does not look at "grana" at all, and it does not compare the "cena" value with the "Scena03" stored at the start. Suppose a timeout wiped "grana", or wrote some other level name into "cena". The test would still pass, because the final Assert.False after "Yes" only needs both keys gone, and they would be.

Pressing "No" is checked even more loosely. The test presses "No" and asserts that "Store" is back among the buttons, and that is all. If "No" deleted "grana", the timeout check would not notice, because it only asks about "cena". The reset confirmation would then delete whatever was left, and the test would stay green.

Take that case concretely. The test stores "Scena03" and 900, and suppose "No" drops "grana". Today, "Store" is in the buttons, so that check passes. HasKey("cena") is true, so the timeout check passes. After "Yes" neither key exists, so the last check passes too. With the new checks, Assert.Equal(900, PlayerPrefs.GetInt("grana")) right after "No" reads 0 and fails there. That points straight at the path that lost the progress.

I want the values checked, not just the presence of the keys. The test knows exactly what it stored, and a path that rewrites progress is as wrong as one that deletes it. Comparing GetString("cena") with "Scena03" is strictly stronger than HasKey("cena"), because GetString returns an empty string for a missing key. So I replace that single HasKey assertion with the value comparison. This tightens the check rather than loosening it. I add the same two value checks after asking the question, after "No" and after the timeout. The timeout comment stays true as written.

The long question text is needed in more than one place now. I also want to assert that the question has gone after "No", after the timeout and after "Yes". So I hold the text in a local string and use it for the existing Contains check and for the new DoesNotContain checks. The existing Contains check still compares the same text, so nothing about it changes.

After "Yes", the test proves that both keys are gone, but not that this has the effect a player cares about. PlayLoadsTheStoredLevel already shows that pressing Play with no level stored saves and loads "Scena01" after 1.5 s of frames. So I end the reset test by pressing "Play" and running one 1.5 s frame. Then I assert that the scene is "Scena01" and that "Scena01" is what got stored. That ties the wipe to a fresh start rather than to the absence of two particular key names.

PlayLoadsTheStoredLevel has a similar hole in its second half. It stores "Scena_final", loads the menu, presses "Play", runs 1.5 s and checks that the scene is "Scena_final". It never checks that Play left the stored name alone. Suppose Play loaded the right scene but then wrote "Scena01" back over the name, or saved whatever it treats as the default. Today's test would pass, and a later start would send the player back to the first level. With the new lines, GetString("cena") would return "Scena01" in that case, the Equal against "Scena_final" would fail, and the overwrite would show up.

The first half of that test depends on a premise it does not state: that no level is stored when Play is pressed. It relies on Run.Title clearing the stored keys, as the class comment describes. I make that premise an assertion with Assert.False on HasKey("cena") right after the setup. If the title helper ever stops clearing keys, the test then says so directly, instead of failing later on a different scene name. In the same place I store a "grana" of 900. Play has no business changing that value, so I check it after the first Play saves "Scena01" and again after the stored-level Play. That makes sure neither path rewrites unrelated progress.

MenuShowsAdsAndQuits gets the same treatment. It presses Start, runs a one-second frame that shows an interstitial, presses "More apps" and then "Quit". Any of these could touch saved state, for example while asking for the next ad again. Before the console block I store "Scena02" and 450. I check the level name before "Quit", and both values after it, next to the existing Assert.False on Player.running. The ad assertions, the cached-interstitial check and their order are untouched.

I considered putting a stored-progress check into InfoScreensGoBackToTheMenu as well. Its Scena_final case is the game's ending screen, and that screen may well have a reason to change the stored level. A check there could assert something the game does not promise, so I leave that test alone. I also leave the title test alone, because it resets PlayerPrefs on purpose to probe what the title reads.

There are a few edge cases. PlayerPrefs.GetInt returns 0 for a missing key, so the 900 and 450 checks catch deletion as well as rewriting. In the reset test the timing does not move: the 19.9 s and 0.1 s frames stay as they are. The new checks run after the question has closed, so they cannot shift when it closes. The final Play in the reset test runs after the existing assertion that both keys are gone, so that assertion still sees the state straight after "Yes". Only later does Play store "Scena01". Each of these tests starts from Run.Title, which clears stored keys, so the values these tests store do not leak into one another.

None of this changes the game or the helpers. Run.Press, Player.Frame and Player.LoadLevel are called the same way they are called elsewhere in the class, and PlayerPrefs is already in use. Every existing assertion stays, and the only one rewritten becomes stricter. What the sharpened tests pin down is simple. Declining, timing out, showing ads, quitting and playing a stored level keep every stored value as it was. Confirming the reset clears the character so thoroughly that the next Play starts from the first level.

@@ -38,6 +38,9 @@
 	public void MenuShowsAdsAndQuits ()
 	{
 		Run.Title ();
+		// Progress stored before the menu opens; ads, more apps and quitting must leave it alone.
+		PlayerPrefs.SetString ("cena", "Scena02");
+		PlayerPrefs.SetInt ("grana", 450);
 		string shown = Run.Console (() => {
 			Run.Press ("Start");
 			// A one-second frame lets the menu's ad show, which prints the interstitial line.
@@ -49,8 +52,11 @@
 		// Showing an ad uses it up, so a cached interstitial here means it was asked for again
 		// afterwards.
 		Assert.True (ChartboostAndroid.hasCachedInterstitial ("tiger"));
+		Assert.Equal ("Scena02", PlayerPrefs.GetString ("cena"));
 		Run.Press ("Quit");
 		Assert.False (Player.running);
+		Assert.Equal ("Scena02", PlayerPrefs.GetString ("cena"));
+		Assert.Equal (450, PlayerPrefs.GetInt ("grana"));
 	}
 
 	[Theory]
@@ -77,11 +83,19 @@
 		Run.Title ();
 		PlayerPrefs.SetString ("cena", "Scena03");
 		PlayerPrefs.SetInt ("grana", 900);
+		string question = "All progress of your character will be lost. Do you confirm the Reset?";
 		Run.Press ("Start", "Reset Char");
-		Assert.Contains ("All progress of your character will be lost. Do you confirm the Reset?", Player.labels);
+		Assert.Contains (question, Player.labels);
 		Assert.Equal (new[] { "No", "Yes" }, Player.buttons);
+		// Asking alone changes nothing stored.
+		Assert.Equal ("Scena03", PlayerPrefs.GetString ("cena"));
+		Assert.Equal (900, PlayerPrefs.GetInt ("grana"));
 		Run.Press ("No");
 		Assert.Contains ("Store", Player.buttons);
+		// Declining closes the question and keeps every stored key with its value.
+		Assert.DoesNotContain (question, Player.labels);
+		Assert.Equal ("Scena03", PlayerPrefs.GetString ("cena"));
+		Assert.Equal (900, PlayerPrefs.GetInt ("grana"));
 		Run.Press ("Reset Char");
 		// The question is still up after 19.9 s; 0.1 s more makes 20 s and closes it unanswered,
 		// leaving the keys stored.
@@ -90,9 +104,19 @@
 		Player.Frame (0.1f, null);
 		Run.Press ();
 		Assert.Contains ("Store", Player.buttons);
-		Assert.True (PlayerPrefs.HasKey ("cena"));
+		// Closing unanswered works like No: the question goes and both keys keep their values.
+		Assert.DoesNotContain (question, Player.labels);
+		Assert.Equal ("Scena03", PlayerPrefs.GetString ("cena"));
+		Assert.Equal (900, PlayerPrefs.GetInt ("grana"));
 		Run.Press ("Reset Char", "Yes");
 		Assert.False (PlayerPrefs.HasKey ("cena") || PlayerPrefs.HasKey ("grana"));
+		// Confirming closes the question, and with nothing stored the next Play starts the
+		// character over from Scena01.
+		Assert.DoesNotContain (question, Player.labels);
+		Run.Press ("Play");
+		Player.Frame (1.5f, null);
+		Assert.Equal ("Scena01", Player.sceneName);
+		Assert.Equal ("Scena01", PlayerPrefs.GetString ("cena"));
 	}
 
 	[Fact]
@@ -100,6 +124,10 @@
 	{
 		Run.Title ();
 		TGameManager.instance.matouBoss = true;
+		// The title clears stored keys, so this run starts with no level stored; progress that
+		// Play has no business with is stored to see that it survives.
+		Assert.False (PlayerPrefs.HasKey ("cena"));
+		PlayerPrefs.SetInt ("grana", 900);
 		Run.Press ("Start", "Play");
 		Assert.Equal ("Scena_load", Player.sceneName);
 		Assert.False (TGameManager.instance.matouBoss);
@@ -109,6 +137,7 @@
 		Assert.Contains ("picture Textures/Loading", Player.labels);
 		Player.Frame (1.3f, null);
 		Assert.Equal ("Scena01", PlayerPrefs.GetString ("cena"));
+		Assert.Equal (900, PlayerPrefs.GetInt ("grana"));
 		// With no level stored, Scena01 is saved and loaded; no MonoBehaviour has that name, so
 		// LoadLevel stops the run.
 		Assert.Equal ("Scena01", Player.sceneName);
@@ -120,5 +149,9 @@
 		Run.Press ("Play");
 		Player.Frame (1.5f, null);
 		Assert.Equal ("Scena_final", Player.sceneName);
+		// Play leaves the stored name as it was rather than writing Scena01 over it, and leaves
+		// the rest of the progress alone too.
+		Assert.Equal ("Scena_final", PlayerPrefs.GetString ("cena"));
+		Assert.Equal (900, PlayerPrefs.GetInt ("grana"));
 	}
 }
